Child elements of an IndexedLineSet are routed to the color or coord field purely by element name. The X3D containerField attribute is ignored, so an element whose containerField names a field it cannot fill, such as a Coordinate marked as color, is stored under the wrong field without a word. A second Coordinate or Color child also silently overwrites the first. Reading should honour containerField and warn about a child that does not fit the field it targets, and about a field that is given twice. Scenes then load the way their authors declared them.

Today ReadSubNode skips nodes whose name starts with '#', resolves the element through TestUse or NodeFactory.GetNode, calls ReadFields on the result and then switches on xNode.Name. A "Coordinate" element becomes coord and a "Color" element becomes color, each with Changed set to true. Anything else that resolves to a node gets a modal "Subnode ... not supported" box. The element name is the only thing consulted.

X3D lets every child element say which field of its parent it belongs to through the containerField attribute. An IndexedLineSet has two node-valued fields, color and coord, and the defaults for Color and Coordinate happen to match them. That is why name-only routing works for plain files. Once an author or an exporter writes containerField explicitly, the reader throws that information away. Take `<Coordinate containerField="color" point="..."/>`. Today it lands in coord as if the attribute were absent. The author asked for something impossible there, and nobody is told.

The second gap is repetition. Both color and coord are single-node fields, yet a second `<Coordinate>` child simply runs `coord=node;` again and the first one is lost. The Changed flag cannot tell me whether this happened. It is true on the new node either way, and I would rather not rely on what the default nodes created in init carry for Changed. That part probably lives in the base classes and still has to be checked. So I will keep my own record.

The plan is to work out a target field before the switch and switch on that instead of on the element name. A small static helper returns the trimmed containerField value when the element has a non-empty one. Otherwise it falls back to the defaults: "coord" for Coordinate, "color" for Color, and null for everything else. XmlNode.Attributes is null for node kinds other than elements. The '#' check already filters out text and comments, but a processing instruction has a plain name, so the helper guards against a null collection. Switching on a null string in C# simply reaches the default branch, which keeps today's "not supported" message for unknown elements.

Inside the "coord" and "color" branches a second helper checks that the element type can fill that field. For now that means only Coordinate for coord and Color for color, because those are the node types this class already stores. I considered also accepting ColorRGBA or CoordinateDouble. Whether NodeFactory.GetNode builds them is something I would have to check first. If it does not, the early `return` on a null node would keep swallowing them silently anyway, so they stay out of this change. When the element does not fit, the reader shows "Subnode X in Name cannot be used as field" and leaves the current value alone. The element has still been parsed by ReadFields, exactly as an unsupported element is today, so the existing comment about fields being read before the switch stays true.

For repetition I add two private flags, colorRead and coordRead. init resets them alongside the other defaults, so a fresh node starts with neither set. Each branch sets its flag after assigning. If the flag is already set, the reader first shows "Subnode X in Name replaces an earlier field". I deliberately keep today's outcome, where the later child wins, and only add the warning. Silently keeping the first child instead would change what existing scenes load, and the task does not ask for that. The flags are private, so nothing outside depends on them.

I prefer real flags over reusing Changed for the same reason as above. Changed is set on whichever node is stored, and the ToArrayList and ToCollection views expose those nodes by name. Other code probably reads Changed to decide what to write back, so overloading its meaning for duplicate detection would be fragile. The flags also reset cleanly when init runs again.

Three examples show the difference. For `<Color color="1 0 0"/>` followed by `<Coordinate point="0 0 0 1 1 1"/>`, the target fields are "color" and "coord". Both fit, both are stored with Changed true, and no box appears, which matches today. For `<Coordinate containerField="color" .../>`, the present code stores the node in coord. The new code computes the target "color", finds that a Coordinate does not fit it, shows "Subnode Coordinate in ... cannot be used as color" and leaves both color and coord as they were. For two `<Coordinate>` children, the present code keeps the second without comment. The new code also keeps the second but first shows "Subnode Coordinate in ... replaces an earlier coord".

Some edge cases. An empty or whitespace-only containerField is treated as absent, so the element-name default applies, which is what a reader would expect from a blank attribute. A containerField such as "metadata" on a metadata node targets a field this class does not model, so it ends in the default branch with the existing "not supported" message, the same as today. A USE reference carries the element name of the shared node and may carry its own containerField, so routing works the same way for it. The one visible behavioural change for callers is that an element whose explicit containerField names the wrong field is no longer stored.

Other parts of the class stay as they are. ToArrayList and ToCollection still list the same seven names in the same order, and the message for unknown elements keeps its exact text. Shape probably continues to create this node through its "IndexedLineSet" case and the list of node names still includes it, so nothing about construction changes. I do need to update the header comment, which says ReadSubNode replaces the defaults "when matching child elements appear". That no longer describes the routing. The comment above the default branch also changes slightly, since unknown now means an unknown target field rather than an unknown element name.

Tests should cover these cases. A Color and a Coordinate child with no containerField end up in color and coord. A Coordinate with containerField="coord" behaves the same as one without. A Coordinate with containerField="color" is not stored in either field. A second Coordinate replaces the first and raises the duplicate warning. Calling init again clears the flags, so one further Coordinate raises no warning. Because the warnings go through MessageBox, a test harness probably has to avoid triggering the boxes or run where they can be dismissed. The stored fields can be checked directly through ToCollection under "color" and "coord".

@@ -1,7 +1,9 @@
 /*
  * Describes a line set built from indexed coordinates and optional colors, read from X3D XML child
  * elements. The constructor calls init, which sets default fields and creates empty Color and
- * Coordinate nodes. ReadSubNode later replaces those nodes when matching child elements appear.
+ * Coordinate nodes. ReadSubNode later replaces those nodes with child elements routed by their
+ * containerField attribute or, failing that, by element name, and reports children that do not fit
+ * the field they target or that give a field a second time.
  * ToArrayList and ToCollection expose the same seven entries under the same names, the first as an
  * ordered list and the second keyed by name.
  */
@@ -23,6 +25,10 @@
 		public SFNode color;
 		public MFInt32 colorIndex;
 		public SFBool colorPerVertex;
+
+		// Set once a Color or Coordinate child has been stored, so a repeated one can be reported.
+		private bool colorRead;
+		private bool coordRead;
 		
 		/// <summary>
 		/// Constructor 
@@ -47,6 +53,8 @@
 			colorIndex=new MFInt32("field","colorIndex",this);
 			colorPerVertex=new SFBool("field","colorPerVertex",true,this);
 			coordIndex=new MFInt32("field","coordIndex",this);
+			colorRead=false;
+			coordRead=false;
 		}
 
 
@@ -58,6 +66,9 @@
 			// Names beginning with '#' are XML non-element nodes such as #text or #comment, which
 			// hold no subnode.
 			if(xNode.Name.StartsWith("#")) return;
+			// The target field comes from containerField when the element carries one, otherwise from
+			// the element name.
+			string field=TargetField(xNode);
 			SFNode node=TestUse(xNode);
 			if (node == null)
 				node	 = NodeFactory.GetNode(xNode.Name, this, World);
@@ -66,23 +77,73 @@
 			// discarded.
 			node.ReadFields(xNode);
 
-			switch(xNode.Name) {
-				case "Coordinate":
+			switch(field) {
+				case "coord":
+					if(!FitsField(field, xNode.Name)) {
+						MessageBox.Show("Subnode " + xNode.Name + " in " + Name + " cannot be used as " + field);
+						break;
+					}
+					// A repeated child still replaces the earlier one, but the replacement is reported.
+					if(coordRead)
+						MessageBox.Show("Subnode " + xNode.Name + " in " + Name + " replaces an earlier " + field);
 					coord=node;	
 					// Changed is set on the new node so that code checking the flag can see it has
 					// replaced the default.
 					coord.Changed=true;
+					coordRead=true;
 					break;
-				case "Color":
+				case "color":
+					if(!FitsField(field, xNode.Name)) {
+						MessageBox.Show("Subnode " + xNode.Name + " in " + Name + " cannot be used as " + field);
+						break;
+					}
+					if(colorRead)
+						MessageBox.Show("Subnode " + xNode.Name + " in " + Name + " replaces an earlier " + field);
 					color=node;	
 					color.Changed=true;
+					colorRead=true;
 					break;
 				default :
-					// Unknown children are not stored; a modal message box names them and reading
-					// then continues.
+					// Children targeting no known field are not stored; a modal message box names them
+					// and reading then continues.
 					MessageBox.Show("Subnode " + xNode.Name + " in " + Name + " not supported");
 					break;
 			} 
+		}
+
+		/// <summary>
+		/// Returns the field a child element is meant for: its containerField attribute when present
+		/// and not blank, otherwise the default field of its element name, or null if it has none.
+		/// </summary>
+		/// <param name="xNode">Child element</param>
+		private static string TargetField(XmlNode xNode) {
+			if(xNode.Attributes!=null) {
+				XmlAttribute containerField=xNode.Attributes["containerField"];
+				if(containerField!=null && containerField.Value.Trim().Length>0)
+					return containerField.Value.Trim();
+			}
+			switch(xNode.Name) {
+				case "Coordinate":
+					return "coord";
+				case "Color":
+					return "color";
+				default :
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an element of the given name can fill the given node field.
+		/// </summary>
+		private static bool FitsField(string field, string elementName) {
+			switch(field) {
+				case "coord":
+					return elementName=="Coordinate";
+				case "color":
+					return elementName=="Color";
+				default :
+					return false;
+			}
 		}
 
 		/// <summary>
